The result-code lookup popup takes the code the user has already typed, but ignores it: it always lists every result code that is valid for the review type. The user then has to hunt through the whole grid for a code whose first characters they have already entered. The popup should show only the valid codes that begin with the typed text, ignoring case and surrounding blanks. When nothing is typed, or nothing matches, it should still show the full valid list so there is always something to pick from. What it hands back on select stays the same.

The filter-code popup's `InitView` receives `codeType`, `reviewTypeKey` and `code`. Only the first two are used. It loads every review result into `all` and keeps those for which `CDRUtils.ValidateFilterCode` says yes. It puts that `valid` collection into the comp list under `m_ITEMS` and opens the page with the title "Result Codes". The `code` argument never reaches any of this, so the popup's contents do not depend on what the caller's field holds.

That is a gap, not a design choice. The caller clearly bothers to pass the typed code. The sibling review-type popup in the same file already narrows its list with a `BeginsWith` operative on the trimmed typed code. A user typing "A" into a filter-code field and opening the lookup expects to see the A-codes, not the whole table.

I can't narrow this popup in the database the way the review-type popup does. Its list is not a straight query: validity is decided per row in code by `ValidateFilterCode`, after loading everything with an empty `DBOperativeCollection`. Adding a code operative to the load would work for the prefix part. But it would tie the prefix to whatever the database comparison does with case, and it would mix two kinds of filtering in two places. The validity check has to stay in memory anyway, so the prefix check belongs next to it, on the already-valid rows.

For the comparison itself I want one small, reusable rule in the base class. A code matches when its trimmed value begins with the trimmed typed text under `StringComparison.OrdinalIgnoreCase`. An empty or null typed text matches everything. I'm putting this as a protected static `CodeMatches` on `UsePopupApplet` rather than privately in the filter-code class. Other popups in this module, such as the application-group popup derived from the base elsewhere, take typed text too and could later narrow in memory the same way. The method has no state, so static is right. `System` is already imported, so `StringComparison` needs nothing new.

Case-insensitivity is deliberate. Result codes are short identifiers a user types by hand, and a lookup that shows nothing for "a" when the code is "A1" would feel broken. The database `BeginsWith` used by the review-type popup is probably case-insensitive under the usual collation as well, so this keeps the two popups behaving alike. Trimming both sides mirrors the `(code ?? "").Trim()` already used for the review-type filter. It also guards against codes stored with trailing blanks, which fixed-width code columns often carry.

The most important decision is what to show when the typed text matches nothing. An empty grid is the worst outcome for a lookup. The user opened it precisely because they are unsure of the code, and select on an empty grid only yields the "GridEntryMustBeSelected" message. So when narrowing leaves no rows, the popup falls back to the full valid list, exactly what it shows today. The same holds when nothing was typed. In both cases behaviour is unchanged from now, which keeps the feature purely additive.

To detect "nothing matched", I track a boolean while filling the narrowed collection. The code here only iterates, adds to and clears these collections, and I don't want to lean on a count member I haven't seen used. The flag is set the first time a row is added. The method returns the narrowed collection if the flag is set and the full valid one otherwise.

Structurally, I'm splitting the current body of `InitView` in two. `LoadValidCodes` does what the body does today: load all, clear `valid`, keep what `ValidateFilterCode` accepts, and return `valid`. `NarrowToTypedCode` applies the typed prefix. `InitView` then reads as three steps: collect the valid codes, narrow them, and add the result to the comp list and open the page. I keep the comp list key, page path, window size and title exactly as they are, so the page's grid still binds to `m_ITEMS`.

I'm also leaving the load result where it is. Today the `Result` of `all.Load` is discarded and only `OpenModalWindow`'s result is returned. Folding the load result in, as `OpenList` does, would change what this popup returns on a load problem, and the task doesn't ask for that. Both helpers are private, so nothing outside the class sees a new name.

The hand-back is untouched. `HandBack` still returns the selected key cast to a string, so callers get the same value shape on select and nothing on close. `OnPopupSelect` and `OnPopupClose` in the base are not involved. The `InitView` signature is the same, so every existing caller compiles and simply starts getting a narrower list when it passes a non-blank code.

Take valid codes "A1", "A2" and "B7". Today, with `code` = "a", the grid shows all three. With the new lines, the trimmed typed text "a" matches "A1" and "A2" ignoring case, so the grid shows just those two. With `code` = " B " it shows only "B7". With `code` = "Z", nothing begins with "Z". Today the grid shows all three, and it still does, through the fallback. With `code` null or blank, `NarrowToTypedCode` returns the valid collection straight away and the grid is exactly today's.

One edge case is a result whose `Code` is null. `CodeMatches` returns false for it whenever something was typed, and true when nothing was typed, so such a row never causes an exception. `result.Code` is probably a string, since it is passed to `ValidateFilterCode` as the code and the hand-back casts the selected key to a string. Another edge case is a typed text longer than every code, for example "A12" against "A1". That is simply no match, which leads to the fallback. I'm not treating the typed text as a pattern. Characters like "%" or "*" are compared literally, which keeps the rule predictable.

The doc comments need updating. The filter-code class summary currently says it lists the result codes valid for a review type. It should now also say that those beginning with the typed code are listed, with all valid codes shown when none match. The base class summary gets a short mention that a typed code may narrow the list, so readers of the base know `CodeMatches` is there for that.

A test should pin down several things. `CodeMatches` should return true for empty and null typed text, and be case- and blank-insensitive ("a" against " A1 "). It should return false for a null code with non-empty typed text and false for a non-prefix ("1" against "A1"). For the popup, the comp list under `m_ITEMS` should hold only the matching valid codes when some match. It should hold the full valid set when the typed code is blank or matches nothing. Codes rejected by `ValidateFilterCode` should never appear, even when they begin with the typed text.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the module's lookup popups: a list of components in a grid; select hands the grid
-	/// state (or what HandBack makes of it) to the caller, close hands back nothing.
+	/// state (or what HandBack makes of it) to the caller, close hands back nothing. A popup may
+	/// narrow its list to the codes beginning with the text the user has typed (CodeMatches).
 	/// </summary>
 	public abstract class UsePopupApplet : ChildVisualApplet
 	{
@@ -47,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Whether a code begins with the typed text, ignoring case and surrounding blanks; an empty
+		/// typed text matches every code, a null code matches only an empty typed text.
+		/// </summary>
+		protected static bool CodeMatches(string code, string typed)
+		{
+			string prefix = (typed ?? "").Trim();
+			if (prefix.Length == 0)
+			{
+				return true;
+			}
+			return code != null && code.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Hands the selected row back and closes; without a selection says so.
 		/// </summary>
 		public Result OnPopupSelect()
@@ -96,12 +111,24 @@
 	}
 
 	/// <summary>
-	/// Lists the result codes valid for a review type (CDRUtils.ValidateFilterCode); hands back the
-	/// chosen code.
+	/// Lists the result codes valid for a review type (CDRUtils.ValidateFilterCode) that begin with
+	/// the typed code; when nothing is typed or no valid code matches, lists all valid codes. Hands
+	/// back the chosen code.
 	/// </summary>
 	public class UseFilterCodePopupApplet : UsePopupApplet
 	{
 		public Result InitView(CDRFilterCodeGroupType codeType, int reviewTypeKey, string code)
+		{
+			ReviewResultCollection valid = LoadValidCodes(codeType, reviewTypeKey);
+			ReviewResultCollection shown = NarrowToTypedCode(valid, code);
+			CompList.Add(shown, m_ITEMS);
+			return OpenModalWindow(PagePath + "/UseFilterCodePopup.aspx", 600, 400, "Result Codes");
+		}
+
+		/// <summary>
+		/// The result codes valid for the code type and review type (CDRUtils.ValidateFilterCode).
+		/// </summary>
+		private ReviewResultCollection LoadValidCodes(CDRFilterCodeGroupType codeType, int reviewTypeKey)
 		{
 			ReviewResultCollection all = NewComponent<ReviewResultCollection>();
 			ReviewResultCollection valid = NewComponent<ReviewResultCollection>();
@@ -114,8 +141,32 @@
 					valid.Add(result);
 				}
 			}
-			CompList.Add(valid, m_ITEMS);
-			return OpenModalWindow(PagePath + "/UseFilterCodePopup.aspx", 600, 400, "Result Codes");
+			return valid;
+		}
+
+		/// <summary>
+		/// The valid codes that begin with the typed code; all valid codes when nothing is typed or
+		/// nothing matches, so that the user can still pick one.
+		/// </summary>
+		private ReviewResultCollection NarrowToTypedCode(ReviewResultCollection valid, string code)
+		{
+			string typed = (code ?? "").Trim();
+			if (typed.Length == 0)
+			{
+				return valid;
+			}
+			ReviewResultCollection matching = NewComponent<ReviewResultCollection>();
+			matching.Clear();
+			bool found = false;
+			foreach (IReviewResult result in valid)
+			{
+				if (CodeMatches(result.Code, typed))
+				{
+					matching.Add(result);
+					found = true;
+				}
+			}
+			return found ? matching : valid;
 		}
 
 		protected override object[] HandBack(GridState gs)
